Every designer-specific entry in the grid designer's navigation tree spells out its own image, spacing, bold text and tag, seven times over. The four data-structure pages likewise each carry their own copy of the collection editor setup, and the Rows availability rule is written out in four places. A change to any of these has to be repeated by hand and is easy to miss in one spot. We want each rule stated once, so that entries and pages cannot drift apart. The tree, its keys and texts, and what each entry opens must stay exactly as they are.

The tree-building method creates seven entries, and for each one it goes through the same six steps: construct an UltraTreeNode with a key and a localized text, set NodeAppearance.Image to 3, set SelectedNodeAppearance.Image to 3, set NodeSpacingBefore to 8, make the font bold, and assign an ExtendedNodeInfo tag. A seventh step hangs the entry under its parent. Only four things really vary: the parent, the key, the text and the ExtendedNodeType. Everything else is one styling decision copied seven times.

The cost is that the variable part is hard to see. The shape of the tree matters here: three siblings under the initial node, two children under Data Structure, and two more under Edit Data Structure. At present that shape is spread over some sixty lines, and a reader has to find each Nodes.Add call between styling statements. Someone who wants a different image has fourteen assignments to change, and a missed one shows up only as an entry that looks slightly wrong in one of its two states, normal or selected.

The page-selection switch has the same problem in a more consequential form. The BandsAndColumns, Rows, DataStructure and EditDataStructure cases each test webGridCollectionEditor1 for null, hand it grid.Bands and call InitializePropertyGrid with the grid. Three of those four then select their tab and set cmdEditRows.Enabled and nodeRows.Visible from HasDataStructure. The InternalIsDirty setter states that last rule again, with the two targets written the other way round.

I want three small private methods. AddExtendedNode takes the parent, key, text and node type, builds and styles the entry, attaches it and returns it. BindCollectionEditorToGrid holds the null test and the two calls on the collection editor. UpdateRowsAvailability sets the Rows entry and the button together. The tree-building method then becomes seven assignments that read as an outline of the tree.

I considered driving the tree from a table of keys, texts and types with a loop. It does not fit well, because each entry has to land in its own named field; nodeRows and cmdEditRows are used together later, and a table would need a way back to those fields. Seven explicit calls keep the assignments plain and the nesting readable, since the parent is the first argument of each call.

I also considered a single method for the pages that binds the editor, selects a tab and refreshes Rows. The Rows case rules that out: it binds the collection editor, then sets rowsEditorControl1.WebGrid if that is still null, and does not refresh availability at all. A combined method would need a flag to skip the refresh, which hides the difference again. Two separate methods let each case show which steps it takes, so Rows calls only the binding one.

Entry by entry the result has to match. Take the Rows entry: today it is built with the key "Rows" and the text for Node_Rows_Text, gets image 3 in both states, spacing 8, bold text and a tag of ExtendedNodeType.Rows, and goes under nodeEditDataStructure. With AddExtendedNode called with that parent, key, text and type, every one of those values is the same. The SR.GetString calls stay at the call sites with their literal resource names, so a search for a resource name still leads to the entry that uses it.

One ordering detail does shift. Today a field such as nodeDataStructure is assigned before the entry joins the tree; with the new method the field is assigned when the call returns, after Nodes.Add. That would matter only if something reacting to the addition read the field at that moment. Probably nothing does, but it is worth checking any tree event handlers in the dialog. The entry itself is fully styled and tagged before it is attached, just as now, so a handler that looks at the entry rather than the field sees the same thing.

The order in which entries are attached is unchanged as well. Data Structure, Appearance Browser and Feature Picker go first, then Initialize Data Structure and Edit Data Structure under Data Structure, then Bands And Columns and Rows. Each parent's field is filled before it is passed for a child, which the sequence of calls guarantees.

For the availability rule, take a grid for which HasDataStructure is false when the user selects Bands And Columns. Under the present lines the editor receives grid.Bands, the tab is selected, and then nodeRows.Visible and cmdEditRows.Enabled both become false. Under the new lines the editor is bound, the tab is selected and UpdateRowsAvailability assigns the same false to both. When the property is true, both become true, again after the tab has been selected.

The dirty setter needs a closer look because of its chained assignment. It currently writes the button first and the Rows entry second, while the three page cases write the entry first and the button second. I settle on the order of the page cases. The property is still read once and both targets get the same value before IsDirty is stored, so the end state is identical; only the order of two adjacent assignments changes. The feature picker and the collection editor both set InternalIsDirty from outside, and they keep getting that refresh whichever value they pass.

The last line of the tree-building method sets nodeRows.Visible from HasDataStructure but does not touch cmdEditRows. It would be tempting to call UpdateRowsAvailability there too, yet that would start changing the button's state while the tree is being populated, which does not happen today. I leave that line alone, and the comment above it still describes it correctly.

No signature that other code relies on moves. InternalIsDirty stays internal with the same type, SetTabPageFromTreeNode keeps its override, and the node keys are unchanged. The keys matter to callers: the dialog is opened with an InitialNodeKey of "Bands And Columns" in one place and "Feature Picker" in another, so a mistyped key would be a real break rather than a cosmetic one. The new methods are private, so they add nothing to the dialog's surface.

A test should pin the tree down rather than the methods: for each of the seven keys, the parent, the image in both states, the spacing, the bold setting and the type in the tag. Then it should select each of the three pages that refresh Rows, once with columns and once without, and check that the entry's visibility and the button agree. Setting InternalIsDirty to true and to false deserves the same check. A case for selecting Rows twice would confirm that rowsEditorControl1 keeps the grid it was given the first time, since that condition sits right beside the shared binding call.

@@ -33,68 +33,40 @@
 		{
 			UltraTreeNode nodeInit = TreeView.Nodes["Basic Settings"];
             
-			nodeDataStructure = new UltraTreeNode("Data Structure",SR.GetString("Node_DataStructure_Text"));
-			nodeDataStructure.Override.NodeAppearance.Image=3;
-            nodeDataStructure.Override.SelectedNodeAppearance.Image = 3;
-            nodeDataStructure.Override.NodeSpacingBefore = 8;
-            nodeDataStructure.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            nodeDataStructure.Tag = new ExtendedNodeInfo(ExtendedNodeType.DataStructure, null);
 			// Data Structure, Appearance Browser and Feature Picker are siblings under Basic
 			// Settings, added in that order.
-			nodeInit.Nodes.Add(nodeDataStructure);
-
-			nodeAppearanceBrowser = new UltraTreeNode("Appearance Browser",SR.GetString("Node_AppearanceBrowser_Text"));
-            nodeAppearanceBrowser.Override.NodeAppearance.Image = 3;
-            nodeAppearanceBrowser.Override.SelectedNodeAppearance.Image = 3;
-            nodeAppearanceBrowser.Override.NodeSpacingBefore = 8;
-            nodeAppearanceBrowser.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            nodeAppearanceBrowser.Tag = new ExtendedNodeInfo(ExtendedNodeType.AppearanceBrowser, null);
-			nodeInit.Nodes.Add(nodeAppearanceBrowser);
-
-            nodeFeaturePicker = new UltraTreeNode("Feature Picker", SR.GetString("Node_FeaturePicker_Text"));
-            nodeFeaturePicker.Override.NodeAppearance.Image = 3;
-            nodeFeaturePicker.Override.SelectedNodeAppearance.Image = 3;
-            nodeFeaturePicker.Override.NodeSpacingBefore = 8;
-            nodeFeaturePicker.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            nodeFeaturePicker.Tag = new ExtendedNodeInfo(ExtendedNodeType.FeaturePicker, null);
-            nodeInit.Nodes.Add(nodeFeaturePicker);
-
-			nodeInitDataStructure = new UltraTreeNode("Initialize Data Structure",SR.GetString("Node_InitializeDataStructure_Text"));
-			nodeInitDataStructure.Override.NodeAppearance.Image=3;
-            nodeInitDataStructure.Override.SelectedNodeAppearance.Image = 3;
-            nodeInitDataStructure.Override.NodeSpacingBefore = 8;
-            nodeInitDataStructure.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            nodeInitDataStructure.Tag = new ExtendedNodeInfo(ExtendedNodeType.InitDataStructure, null);
-			// Initialize Data Structure is a child of Data Structure, not of Basic Settings.
-			nodeDataStructure.Nodes.Add(nodeInitDataStructure);
-
-			nodeEditDataStructure = new UltraTreeNode("Edit Data Structure", SR.GetString("Node_EditDataStructure_Text"));
-			nodeEditDataStructure.Override.NodeAppearance.Image=3;
-            nodeEditDataStructure.Override.SelectedNodeAppearance.Image = 3;
-            nodeEditDataStructure.Override.NodeSpacingBefore = 8;
-            nodeEditDataStructure.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            nodeEditDataStructure.Tag = new ExtendedNodeInfo(ExtendedNodeType.EditDataStructure, null);
-			nodeDataStructure.Nodes.Add(nodeEditDataStructure);
-
-			nodeBandsAndColumns = new UltraTreeNode("Bands And Columns", SR.GetString("Node_BandsAndColumns_Text"));
-			nodeBandsAndColumns.Override.NodeAppearance.Image=3;
-            nodeBandsAndColumns.Override.SelectedNodeAppearance.Image = 3;
-            nodeBandsAndColumns.Override.NodeSpacingBefore = 8;
-            nodeBandsAndColumns.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            nodeBandsAndColumns.Tag = new ExtendedNodeInfo(ExtendedNodeType.BandsAndColumns, null);
+			nodeDataStructure = AddExtendedNode(nodeInit, "Data Structure", SR.GetString("Node_DataStructure_Text"), ExtendedNodeType.DataStructure);
+			nodeAppearanceBrowser = AddExtendedNode(nodeInit, "Appearance Browser", SR.GetString("Node_AppearanceBrowser_Text"), ExtendedNodeType.AppearanceBrowser);
+			nodeFeaturePicker = AddExtendedNode(nodeInit, "Feature Picker", SR.GetString("Node_FeaturePicker_Text"), ExtendedNodeType.FeaturePicker);
+
+			// Initialize Data Structure and Edit Data Structure are children of Data Structure,
+			// not of Basic Settings.
+			nodeInitDataStructure = AddExtendedNode(nodeDataStructure, "Initialize Data Structure", SR.GetString("Node_InitializeDataStructure_Text"), ExtendedNodeType.InitDataStructure);
+			nodeEditDataStructure = AddExtendedNode(nodeDataStructure, "Edit Data Structure", SR.GetString("Node_EditDataStructure_Text"), ExtendedNodeType.EditDataStructure);
+
 			// Bands And Columns and Rows go one level deeper, under Edit Data Structure.
-			nodeEditDataStructure.Nodes.Add(nodeBandsAndColumns);
-
-			nodeRows = new UltraTreeNode("Rows", SR.GetString("Node_Rows_Text"));
-			nodeRows.Override.NodeAppearance.Image=3;
-            nodeRows.Override.SelectedNodeAppearance.Image = 3;
-            nodeRows.Override.NodeSpacingBefore = 8;
-            nodeRows.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            nodeRows.Tag = new ExtendedNodeInfo(ExtendedNodeType.Rows, null);
-			nodeEditDataStructure.Nodes.Add(nodeRows);
+			nodeBandsAndColumns = AddExtendedNode(nodeEditDataStructure, "Bands And Columns", SR.GetString("Node_BandsAndColumns_Text"), ExtendedNodeType.BandsAndColumns);
+			nodeRows = AddExtendedNode(nodeEditDataStructure, "Rows", SR.GetString("Node_Rows_Text"), ExtendedNodeType.Rows);
 
 			// Set the Rows node visible only if has a data structure
 			nodeRows.Visible = this.HasDataStructure;
+		}
+
+		/// <summary>
+		/// Creates one designer-specific entry, gives it the look shared by all of them and the
+		/// tag that selects its tab page, and adds it as the last child of the given parent. The
+		/// entry is complete before it joins the tree.
+		/// </summary>
+		private UltraTreeNode AddExtendedNode(UltraTreeNode parent, string key, string text, ExtendedNodeType nodeType)
+		{
+			UltraTreeNode node = new UltraTreeNode(key, text);
+			node.Override.NodeAppearance.Image = 3;
+			node.Override.SelectedNodeAppearance.Image = 3;
+			node.Override.NodeSpacingBefore = 8;
+			node.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+			node.Tag = new ExtendedNodeInfo(nodeType, null);
+			parent.Nodes.Add(node);
+			return node;
 		}
 
 		/// <summary>
@@ -123,7 +95,7 @@
 			get { return IsDirty; }
 			set
 			{
-				nodeRows.Visible = cmdEditRows.Enabled = HasDataStructure;
+				this.UpdateRowsAvailability();
 				IsDirty=value;
 			}
 		}
@@ -148,25 +120,16 @@
 						// have gained or lost columns.
 						case ExtendedNodeType.BandsAndColumns:
 							// Instantiating bands and columns editor						
-							if(this.webGridCollectionEditor1 != null)
-							{
-								this.webGridCollectionEditor1.Bands = grid.Bands;
-								this.webGridCollectionEditor1.InitializePropertyGrid(this.grid);
-							}
+							this.BindCollectionEditorToGrid();
 							this.tabMain.Tabs[TABPAGE_BANDSANDCOLUMNS].Selected=true;
-							// Update visibility of Rows
-							cmdEditRows.Enabled = nodeRows.Visible = this.HasDataStructure;
+							this.UpdateRowsAvailability();
 							break;
 
 						// The rows editor is bound to the grid only the first time; once its
 						// WebGrid is set, later selections keep that binding.
 						case ExtendedNodeType.Rows:
 							// Instantiating bands and columns editor
-							if(this.webGridCollectionEditor1 != null)
-							{
-								this.webGridCollectionEditor1.Bands = grid.Bands;
-								this.webGridCollectionEditor1.InitializePropertyGrid(this.grid);
-							}
+							this.BindCollectionEditorToGrid();
 							if(this.rowsEditorControl1 != null && this.rowsEditorControl1.WebGrid == null)
 							{
 								this.rowsEditorControl1.WebGrid = this.grid;
@@ -176,28 +139,16 @@
 
 						case ExtendedNodeType.DataStructure:
 							// Instantiating bands and columns editor
-							if(this.webGridCollectionEditor1 != null)
-							{
-								this.webGridCollectionEditor1.Bands = grid.Bands;
-								this.webGridCollectionEditor1.InitializePropertyGrid(this.grid);
-							}
-
+							this.BindCollectionEditorToGrid();
 							this.tabMain.Tabs[TABPAGE_DATA].Selected=true;
-							// Update visibility of Rows
-							cmdEditRows.Enabled = nodeRows.Visible = this.HasDataStructure;
+							this.UpdateRowsAvailability();
 							break;
 
 						case ExtendedNodeType.EditDataStructure:
 							// Instantiating bands and columns editor						
-							if(this.webGridCollectionEditor1 != null)
-							{
-								this.webGridCollectionEditor1.Bands = grid.Bands;
-								this.webGridCollectionEditor1.InitializePropertyGrid(this.grid);
-							}
-
+							this.BindCollectionEditorToGrid();
 							this.tabMain.Tabs[TABPAGE_EDITDATASTRUCTURE].Selected=true;
-							// Update visibility of Rows
-							cmdEditRows.Enabled = nodeRows.Visible = this.HasDataStructure;
+							this.UpdateRowsAvailability();
 							break;
 
 						// The next three cases hand setup to a helper before selecting their tab,
@@ -223,6 +174,28 @@
 				}
 			}
 			base.SetTabPageFromTreeNode (node);
+		}
+
+		/// <summary>
+		/// Hands the grid's current bands to the collection editor and initializes its property
+		/// grid. Does nothing while the editor control is null.
+		/// </summary>
+		private void BindCollectionEditorToGrid()
+		{
+			if(this.webGridCollectionEditor1 != null)
+			{
+				this.webGridCollectionEditor1.Bands = grid.Bands;
+				this.webGridCollectionEditor1.InitializePropertyGrid(this.grid);
+			}
+		}
+
+		/// <summary>
+		/// Shows the Rows node and enables the cmdEditRows button only while the grid has a data
+		/// structure, so that the two ways into the rows editor always agree.
+		/// </summary>
+		private void UpdateRowsAvailability()
+		{
+			cmdEditRows.Enabled = nodeRows.Visible = this.HasDataStructure;
 		}
 
         /// <summary>
